The save-slot menu misbehaves when a player clicks again while a panel is still sliding. Opening the slots twice, or pressing back during the opening slide, can leave both panels collapsed, or send the main panel back to the wrong height. Requests that arrive while a one-second slide is running should be ignored, so each transition finishes cleanly before the next can start.

ShowSlots and BackFromSlots are coroutines. Each starts two one-second PositionY tweens, waits one second with WaitForSeconds(1f), and then collapses a panel by setting its x scale to 0. Neither checks whether the other, or another copy of itself, is still running. ShowSlots also records tPosMainPannel from the main panel's current y before sliding it up. BackFromSlots uses that value as its target.

Take ShowSlots(0) followed by BackFromSlots half a second later. Today, BackFromSlots sets the main panel's x scale to 1, or 1.5 in the "dormitorio" level, and starts both tweens back. At the one-second mark the still-pending ShowSlots wakes and sets the main panel's x scale to 0. Half a second after that, BackFromSlots sets the slots panel's x scale to 0, so both panels end up invisible. A second ShowSlots during the first slide is also harmful. It overwrites tPosMainPannel with a half-way y, so the next BackFromSlots returns the main panel to that wrong height. After the change, both coroutines return at once if a slide is already in progress. In the first example the late BackFromSlots does nothing, ShowSlots collapses the main panel at one second as intended, and the slots panel stays shown, ready for a proper back press.

I use a single private flag shared by both coroutines. Each sets it after its check and clears it as its last step. It has to be shared, because the worst case mixes the two directions. Queueing the late request and replaying it afterwards is possible, but it would make a stray double click reopen or close the menu a second later, which is worse than dropping it. I also leave the "already open" and "already closed" states alone. Callers such as the main menu start ShowSlots(2) from a known state, and blocking a repeat ShowSlots outside a slide could change how mode switching works today.

The guard in ShowSlots sits before the newGameMode write and the title change. An ignored request therefore also leaves PlayerPrefs and _slotText untouched, so the mode cannot change under a slide that belongs to another call. An ignored BackFromSlots does not clear saving either. That flag is still cleared by the BackFromSlots call that actually runs. One edge case remains. If the GameObject is disabled while a coroutine is waiting, Unity stops the coroutine and the flag would stay set for good, locking the menu. A reset in OnDisable covers this. Callers that start these coroutines with StartCoroutine keep working unchanged, because the signatures stay the same.

A test should start ShowSlots, then start BackFromSlots before one second has passed, and check two things once the first slide ends: the main panel's x scale is 0 and the slots panel's x scale is 1. A second test should start ShowSlots twice, run BackFromSlots after the first slide has finished, and check that the main panel returns to its original y. A third should check that disabling the object during a slide lets the next ShowSlots run.

@@ -35,10 +35,22 @@
     /// Set by Saving and cleared by BackFromSlots.
     /// </summary>
     private bool saving;
+    /// <summary>
+    /// True while ShowSlots or BackFromSlots is running its slide; further requests are ignored
+    /// until it ends.
+    /// </summary>
+    private bool sliding;
     public AudioClip[] fx;
 
     public virtual IEnumerator ShowSlots(int newGame)
     {
+        // A slide is already running: ignore the request so it cannot capture a half-moved
+        // position or collapse a panel the other call is bringing back.
+        if (sliding)
+        {
+            yield break;
+        }
+        sliding = true;
         // Any other value keeps the previous mode and title but still runs the slide below.
         if (newGame == 1)
         {
@@ -67,9 +79,16 @@
         Vector3 mainScale = mainPannel.transform.localScale;
         mainScale.x = 0;
         mainPannel.transform.localScale = mainScale;
+        sliding = false;
     }
     public virtual IEnumerator BackFromSlots()
     {
+        // Same rule as ShowSlots: a back request during a slide is ignored.
+        if (sliding)
+        {
+            yield break;
+        }
+        sliding = true;
         // Restores the main panel width: 1.5 in the "dormitorio" level, 1 elsewhere.
         if (Application.loadedLevelName == "dormitorio")
         {
@@ -90,6 +109,12 @@
         slotsScale.x = 0;
         slotsPannel.transform.localScale = slotsScale;
         saving = false;
+        sliding = false;
+    }
+    public virtual void OnDisable()
+    {
+        // Disabling the object stops any running slide coroutine, so release the lock.
+        sliding = false;
     }
     public virtual void ShowConfirmPannel(int _tSlot)
     {
